When the platform server stand-in ends before it announces its ports, for example over a bad option or a port that is taken, starting or restarting it still blocks for the full 60 seconds. The error then doesn't say that the server ended, and after a restart it mixes in lines from earlier runs.

A start should fail as soon as the server has ended. The error should give the exit code, or say that the time ran out, followed by that run's output only. The exception type, its opening words and the 60-second limit stay as they are.

Today `Launch` has one way to learn how a start went: the `listening` event, which is set only when a line matches `^listening https=(\d+) http=(\d+)`. The wait on that event lasts up to 60 seconds. If the server dies in its first second, nothing sets the event, so the caller sits out the rest of the minute for an answer that is already settled.

The information is there, but it is dropped. The handler `read` is attached to both stdout and stderr, and each stream delivers a null `Data` once it has ended. The handler's first statement returns on null. When both streams have delivered it, no further line can arrive, so the listening line can't either. That is the moment to give up.

Both ways in are exposed to this. The example host passes its remaining command-line arguments to `Start`, and the test program passes its server options the same way, so a mistyped option is an ordinary mistake. `Restart` asks for the same ports again, and another process could have taken one in between. In both cases the server probably prints a complaint and exits, and a test run then looks hung for a minute.

I considered the `Exited` event of `Process`. It needs `EnableRaisingEvents`, and it can fire while output is still on its way, so the error could miss the very line that explains the failure. Polling `HasExited` has the same gap. Counting the ended streams avoids it, because each end marker comes after the last line of its stream. It also settles a race: if the server prints the listening line and then exits at once, that line is handled before the count can reach zero, so the start still counts as successful, as it does now.

With two outcomes to wait for, one event that means "listening" is no longer enough. I keep three fields, `mLaunchStart`, `mOpenStreams` and `mListening`, guard them with the lock on `mOutput` that the handler already takes, and pulse that lock on changes. The handler becomes a method, `OnOutput`, and `WaitUntilListening` loops over `Monitor.Wait` until the server listens, both streams have ended, or the time is up. Every ordinary line also wakes the waiter, so the loop works out the remaining time from a `Stopwatch`; otherwise a chatty server could stretch the limit.

The fields belong to the object and not to one launch, so `Launch` has to reset them before it creates the process: two open streams, not listening, and the first line index set to the current count of `mOutput`. A late end marker from the previous process would upset the count. `Restart` calls `Stop` first, and `Stop` probably waits until the old process and its redirected output are finished, so I rely on that order.

The exit code needs some care. The streams close slightly before the process is gone, and a `Stop` at that point could kill it and replace the real code with that of the kill. So `StartFailure` runs before `Stop` and gives the process up to 5 seconds to finish by itself. If it closes both streams and yet stays alive, the text says that it closed its output, because there is no exit code to give. If a child of the server keeps a stream open, the count never reaches zero and the 60-second limit applies as before.

Take a server that writes `unknown option --x` to stderr and exits with code 2. Under the present lines the caller waits the whole 60 seconds and gets `the server did not start: unknown option --x`. Under the new ones `mOpenStreams` goes from 2 to 0 as soon as the process ends, the wait returns false, and the message is `the server did not start: it ended with exit code 2`, with the server's line below it.

Now take a restart where the first run printed 3 lines and the second prints 1 before it exits. The present message joins all 4 lines of `Output`, and the old listening line among them suggests that the failed run had come up. With `mLaunchStart` at 3, the new message skips those and shows only the fourth. `Output` itself still returns everything, which matters because the example host prints it after a start.

For callers, the exception is still an `InvalidOperationException` and its text still begins with `the server did not start: `. What differs is the reason after those words, the output beginning on its own line, and the earlier failure. A server that stays alive but never listens is still stopped after 60 seconds, and the text then says that no listening line came. The ports are still assigned before the waiter is released, now under the lock. The comments on `Start` and `Restart` should state the failure behaviour, since a caller can now act on it.

A test should start the server with an option that it rejects and check that the exception comes well inside the limit and carries an exit code and the server's own line; whether the stand-in really exits on an unknown option still has to be checked. A second test should occupy one of the ports between a stop and a restart, and check that the message has no line from the first run. A plain start followed by a restart should still end up on the same two ports.

@@ -1,5 +1,6 @@
 // Starts the platform's server stand-in (stubs/PlatformServer, built with this host) as a child process on
 // 127.0.0.1 and reads the ports it bound from its "listening https=… http=…" line.
+// A server that ends before that line fails the start at once, with its exit code and what it printed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,13 @@
 		private readonly List<string> mOutput = new List<string>();
 		private Process mProcess;
 
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+		// How far the current launch has come; guarded by mOutput, which is pulsed when they change.
+		private int mLaunchStart; // index in mOutput of the launch's first line
+		private int mOpenStreams; // how many of stdout and stderr have not ended
+		private bool mListening;
+
 		private PlatformServerProcess(string[] options)
 		{
 			mOptions = options;
@@ -37,6 +45,7 @@
 		public string[] Output { get { lock (mOutput) return mOutput.ToArray(); } }
 
 		// On free ports; options are the server's own (README of stubs/PlatformServer), e.g. "--binary-length", "20".
+		// Throws InvalidOperationException when the server ends, or the time runs out, before it listens.
 		public static PlatformServerProcess Start(params string[] options)
 		{
 			PlatformServerProcess server = new PlatformServerProcess(options);
@@ -44,7 +53,8 @@
 			return server;
 		}
 
-		// Stops it and starts it again on the same ports (state starts afresh).
+		// Stops it and starts it again on the same ports (state starts afresh). Fails as Start does; Output keeps
+		// the lines of earlier runs, the exception has only those of the run that failed.
 		public void Restart()
 		{
 			Stop();
@@ -66,6 +76,28 @@
 
 		public void Dispose() { Stop(); }
 
+		// Gets each line of stdout and stderr, and null once for each stream when it has ended.
+		private void OnOutput(object sender, DataReceivedEventArgs e)
+		{
+			lock (mOutput)
+			{
+				if (e.Data == null) mOpenStreams--;
+				else mOutput.Add(e.Data);
+				Monitor.PulseAll(mOutput);
+			}
+			if (e.Data == null) return;
+			if (Echo) Console.WriteLine("server: " + e.Data);
+			Match m = Regex.Match(e.Data, @"^listening https=(\d+) http=(\d+)");
+			if (!m.Success) return;
+			lock (mOutput)
+			{
+				HttpsPort = int.Parse(m.Groups[1].Value);
+				HttpPort = int.Parse(m.Groups[2].Value);
+				mListening = true;
+				Monitor.PulseAll(mOutput);
+			}
+		}
+
 		private void Launch(int httpsPort, int httpPort)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("dotnet")
@@ -78,31 +110,49 @@
 			foreach (string a in new[] { "--https-port", httpsPort.ToString(), "--http-port", httpPort.ToString() }.Concat(mOptions))
 				info.ArgumentList.Add(a);
 
-			ManualResetEventSlim listening = new ManualResetEventSlim();
+			lock (mOutput)
+			{
+				mLaunchStart = mOutput.Count;
+				mOpenStreams = 2;
+				mListening = false;
+			}
 			mProcess = new Process { StartInfo = info };
-			DataReceivedEventHandler read = (sender, e) =>
-			{
-				if (e.Data == null) return;
-				lock (mOutput) mOutput.Add(e.Data);
-				if (Echo) Console.WriteLine("server: " + e.Data);
-				Match m = Regex.Match(e.Data, @"^listening https=(\d+) http=(\d+)");
-				if (m.Success)
-				{
-					HttpsPort = int.Parse(m.Groups[1].Value);
-					HttpPort = int.Parse(m.Groups[2].Value);
-					listening.Set();
-				}
-			};
-			mProcess.OutputDataReceived += read;
-			mProcess.ErrorDataReceived += read;
+			mProcess.OutputDataReceived += OnOutput;
+			mProcess.ErrorDataReceived += OnOutput;
 			mProcess.Start();
 			mProcess.BeginOutputReadLine();
 			mProcess.BeginErrorReadLine();
-			if (!listening.Wait(TimeSpan.FromSeconds(60)))
+			if (!WaitUntilListening())
 			{
+				string reason = StartFailure();
 				Stop();
-				throw new InvalidOperationException("the server did not start: " + string.Join(Environment.NewLine, Output));
+				throw new InvalidOperationException("the server did not start: " + reason + Environment.NewLine
+					+ string.Join(Environment.NewLine, Output.Skip(mLaunchStart)));
 			}
+		}
+
+		// False when both streams ended or StartTimeout passed without the "listening" line.
+		private bool WaitUntilListening()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (mOutput)
+			{
+				while (!mListening && mOpenStreams > 0)
+				{
+					TimeSpan left = StartTimeout - elapsed.Elapsed;
+					if (left <= TimeSpan.Zero || !Monitor.Wait(mOutput, left)) break;
+				}
+				return mListening;
+			}
+		}
+
+		// To be called before Stop, which may kill the process and so change its exit code.
+		private string StartFailure()
+		{
+			lock (mOutput)
+				if (mOpenStreams > 0) return "no listening line within " + StartTimeout.TotalSeconds + " seconds";
+			// The streams end a moment before the process does.
+			return mProcess.WaitForExit(5000) ? "it ended with exit code " + mProcess.ExitCode : "it closed its output";
 		}
 	}
 }
